The revive window can end up in a state where giving up does nothing. A wait for continue that is requested while the options are closed stays in force, so the next time they open, the finish path is silently refused and the player is stuck. Each opening should start clean: a wait should count only while the options are up, and should never outlive the opening it belongs to. Unpausing on a wait must stay as it is. The repeated code for opening and closing the three options should also be pulled together, with the same order and timers.

The class tracks one window with two separate booleans. isShown says whether the options are up, and waitFlag says that a continue is pending. HideAndShowFinishWindow returns early if either the window is not shown or the wait is set. The two flags are written in different places and under different conditions, and that is where the trouble comes from.

WaitForContinue sets waitFlag to true unconditionally, whether or not the options are open. The only place that clears it is the last line of HideAndContinue, and that line is reached only when isShown is true. Show sets isShown but leaves waitFlag alone. So a wait that arrives while the window is closed cannot be cleared until some later opening ends through HideAndContinue.

Take the sequence HideAndContinue, WaitForContinue, Show, HideAndShowFinishWindow, starting from an open window. Today the first call leaves isShown false and waitFlag false, the second makes waitFlag true, and the third makes isShown true with waitFlag still true. The fourth then hides the banner and returns, because waitFlag is set. The finish button and the timer component both go through that method, so neither can end the race from this opening.

It is worse when video revives are all used, because Show then goes straight to the finish window. With a leftover wait, that direct route meets the same guard and is refused too, before any option has been opened. The player is left with nothing to press. I don't know that the game calls WaitForContinue at such a moment today, and that still has to be checked, but nothing in this class prevents it.

The smallest cure would be to reset waitFlag in Show. That fixes the sequence above, but it keeps two flags with four combinations, one of which, waiting while not shown, has no meaning. I prefer a single state with three values: Closed, Open and Waiting. The meaningless combination then can't be expressed, and each method says which state it needs. A private nested enum is enough, since nothing outside should depend on it.

The rules map over directly. The finish path runs only in Open, which is exactly what not shown or waiting excluded before. HideAndContinue returns only in Closed, so it still works from both Open and Waiting. SetOnPlace moves to Closed before it hides anything, as it did with isShown, so a second exit triggered while the options are closing is still turned away. WaitForContinue moves to Waiting only from Open.

With the same sequence under the new lines, HideAndContinue leaves Closed, WaitForContinue finds Closed and changes nothing in the state, Show sets Open, and HideAndShowFinishWindow passes its guard and goes on to SetOnPlace. The normal case keeps its outcome: Show, WaitForContinue, HideAndShowFinishWindow gives Open, then Waiting, then an early return, and a following HideAndContinue closes the options.

WaitForContinue also unpauses through PauseManager.setPause(false), and that call has to stay outside the new condition. Anyone calling it while the window is closed still gets the unpause they get now; only the lasting block disappears. I also leave BannerAds.HideAd() ahead of the guard, because the comment there states that hiding the banner on an early return is intended.

One difference can be noticed by a caller: if Show is called while a wait is pending, the wait ends and the window is simply open again. Today the wait would carry on and keep refusing the finish path. Since Show presents the choices anew, I think the player should be able to take any of them, including giving up. The header comment describes the old flags, so it has to be reworded to say that a wait lasts until HideAndContinue or the next Show.

The opening and closing code is the other half of the rewrite. Free and gold repeat the same steps with only the field changed, and finish repeats them without the timer. I fold these into one helper for opening and one for closing, each taking the option and whether it is timed. I pass that explicitly instead of probing for reviveButtonTime, because probing would quietly accept a free or gold button that has lost its timer, and would start one on the finish button if it happened to carry one. The order stays activate, show, start timer on the way in, and hide, stop timer on the way out. The null checks move into the helpers, while the free option keeps its own condition so that VideoManager.CanShowVideo() is still asked only when that button exists.

Tests should pin down the sequence above, ending with the finish path accepted, and the same with all video revives used. A third should call Show, then WaitForContinue, and check that finish is refused while HideAndContinue still closes the options. A fourth should call Show again during a wait and check that giving up works. The public fields and methods keep their names and signatures, so the code that presses reviveFreeGO, reviveGoldGO and finishGO needs no change.

@@ -1,8 +1,8 @@
 /*
  * Shows the revive choices after a crash and later closes them. Show opens the free-video, gold
  * and finish options, or goes straight to the finish window when video revives are all used.
- * isShown makes each exit run once per Show. WaitForContinue sets waitFlag, which blocks the
- * finish path until HideAndContinue clears it.
+ * state makes each exit run once per Show. WaitForContinue turns Open into Waiting, which blocks
+ * the finish path until HideAndContinue or the next Show.
  */
 using ObreDor;
 using UnityEngine;
@@ -17,14 +17,18 @@
 	public Showable reviveGoldGO;
 	public Showable finishGO;
 
-	bool isShown;
+	// Waiting means the options are still up, but only HideAndContinue may close them.
+	enum State { Closed, Open, Waiting }
+
+	State state = State.Closed;
 
 	void Awake() {
 		Instance = this;
 	}
 
 	public void Show() {
-		isShown = true;
+		// Every Show starts clean: a wait from an earlier one must not block the finish path.
+		state = State.Open;
 
 		// Only the Video reason is checked. AllUsed skips the revive options entirely.
 		if (DataModel.RaceManager.CurrentRace.CanRevive(ReviveReason.Video) == ReviveStatus.AllUsed) {
@@ -35,25 +39,16 @@
 		// The free option also needs a video to be available. The gold and finish options need
 		// only their references.
 		if (reviveFreeGO != null && VideoManager.CanShowVideo() ) {
-			reviveFreeGO.gameObject.SetActive(true);
-			reviveFreeGO.Show();
-			reviveFreeGO.GetComponent<reviveButtonTime>().StartTimer();
+			OpenOption(reviveFreeGO, true);
 		}
-		if (reviveGoldGO != null) {
-			reviveGoldGO.gameObject.SetActive(true);
-			reviveGoldGO.Show();
-			reviveGoldGO.GetComponent<reviveButtonTime>().StartTimer();
-		}
-		if (finishGO != null) {
-			finishGO.gameObject.SetActive(true);
-			finishGO.Show();
-		}
+		OpenOption(reviveGoldGO, true);
+		OpenOption(finishGO, false);
 	}
 	
 	public void HideAndShowFinishWindow() {
 		// The banner is hidden even when the guard below returns early.
 		BannerAds.HideAd();
-		if (!isShown || waitFlag)
+		if (state != State.Open)
 			return;
 
 		SetOnPlace();
@@ -65,34 +60,46 @@
 		FinishWindowManager.Show(false);
 	}
 
-	bool waitFlag;
 	public void WaitForContinue() {
-		waitFlag = true;
+		// With the options closed there is nothing to wait for, so only the unpause applies.
+		if (state == State.Open)
+			state = State.Waiting;
 		// Unpauses without forceOne, so the time scale saved at pause time comes back.
 		PauseManager.setPause(false);
 	}
 	
 	public void HideAndContinue() {
-		if (!isShown)
+		if (state == State.Closed)
 			return;
 
 		SetOnPlace();
-		waitFlag = false;
 	}
 
 	void SetOnPlace() {
-		isShown = false;
-		if(reviveFreeGO != null) {
-			reviveFreeGO.Hide();
-			reviveFreeGO.GetComponent<reviveButtonTime>().StopTimer();
-		}
-		if(reviveGoldGO != null) {
-			reviveGoldGO.Hide();
-			reviveGoldGO.GetComponent<reviveButtonTime>().StopTimer();
-		}
-		if(finishGO != null) {
-			finishGO.Hide();
-		}
+		state = State.Closed;
+		CloseOption(reviveFreeGO, true);
+		CloseOption(reviveGoldGO, true);
+		CloseOption(finishGO, false);
+	}
+
+	// timed is true for the free and gold options, which carry a reviveButtonTime.
+	void OpenOption(Showable option, bool timed) {
+		if (option == null)
+			return;
+
+		option.gameObject.SetActive(true);
+		option.Show();
+		if (timed)
+			option.GetComponent<reviveButtonTime>().StartTimer();
+	}
+
+	void CloseOption(Showable option, bool timed) {
+		if (option == null)
+			return;
+
+		option.Hide();
+		if (timed)
+			option.GetComponent<reviveButtonTime>().StopTimer();
 	}
 
 }
